A faction label always keeps room for its emblem, even when none is drawn. With no faction, or with one that is not visible, the emblem disappears but its wide slot stays, so the text sits behind an empty gap. There is also no way to have a faction label with text only.

Let whoever sets up a label choose how the emblem behaves: keep its slot as today, give the slot up whenever no emblem is drawn, or never show an emblem at all. Existing labels must look and behave exactly as they do now unless they ask for something else.

The emblem sits in its own container, and that container carries a layout element asking for a preferred width of 305 and a preferred height of 32. What UpdateContents switches on and off is the background image inside the container, never the container itself. So when the emblem goes away, the request for 305 by 32 stays in force. That is the whole cause of the gap: visibility is handled one level below the object that claims the space.

Two situations lead there. One is a null faction, where the label gets empty text and the background is deactivated. The other is a faction whose IsVisible is false: the text is still set, as the override, the master-faction wording or the name, but both images are hidden. The second is the more awkward one, because there is real text to read and it starts after a blank stretch. In the first, an empty label still asks for emblem room.

I don't want to change this for everyone. A reserved slot has a legitimate use: in a column of rows, names line up whether or not each row has an emblem. The character, house, league and star system summaries all call SetFaction(null) in some cases and pass only a game manager and a link mode when they initialize the label, and their layouts may well rely on the slot. So the present behaviour has to remain the default, and the alternative has to be asked for.

A plain boolean for collapsing would cover the gap but not the text-only label. The faction summary already gets close to the reverse, an emblem without words, by passing an empty override text; nothing offers words without an emblem. Two booleans would allow a meaningless combination, collapsing the slot of an emblem that is never shown. Three named choices describe exactly the three sensible states, so I go for a small enum, FactionEmblemMode, with Reserved, Collapsed and Hidden. Reserved comes first, which also makes it the value of a field that nobody has set.

The choice belongs in InitializeFactionLabel, next to the link mode, since both describe how a label is presented and not which faction it shows. As a trailing optional parameter it leaves every existing call compiling with the same meaning. Putting it on SetFaction would force each refresh to repeat a decision that does not vary from faction to faction. Initializing a label again without the argument puts it back to Reserved, which is what I want if a label is reused by a different owner.

For giving up the space I prefer deactivating the container over setting its preferred width to 0. Unity's layout groups ignore inactive children entirely, so any spacing between the emblem and the text goes too, whereas a zero-width child would still count as a child and keep its spacing. The price is that the preferred height of 32 disappears along with the width, so a collapsed row may become as low as its text. That is reasonable for an opt-in, but it deserves a remark where the choices are described, so nobody is surprised by it.

To do this the container has to outlive Awake, so it becomes a field in place of a local. Its construction stays as it is, including the 305 by 32 request. That width looks generous for a square emblem, but altering it would shift every existing label, and it is a separate question from who controls the slot.

The emblem handling in UpdateContents is currently spread over the null branch and the visible and invisible branches. Adding container logic to each of them would mean three places that have to agree. I would rather move it all into one private method, UpdateEmblem, which first works out whether an emblem is drawn: the mode is not Hidden, there is a faction, and it is visible. The background follows that answer directly, and the container is active if an emblem is drawn or the mode is Reserved. UpdateContents then deals with text only and calls the method at the end in every case.

Take a faction that exists but is not visible, with no override text. Today its text is set, both images are deactivated, and the container still asks for 305 by 32. Under Reserved the new method gives the same picture: no emblem is drawn, the background is inactive and the container active. Under Collapsed the same faction gives an inactive container, so the 305 is no longer requested. If that faction later becomes visible and the contents are updated, the container and background are both activated again and the colours are set.

Now take a visible master faction. Today the background is active in the darkened primary colour and the inner symbol is inactive. Under both Reserved and Collapsed that stays so, because the square counts as a drawn emblem even without a symbol. Under Hidden the container and background are inactive, and the text is still set to "Master Faction" as a link. The mode never touches the text or its link flag.

One detail needs checking: the invisible branch currently deactivates the inner symbol as well as the background. The new method leaves the symbol alone when nothing is drawn. That is safe, since the symbol is a child of the background and cannot show while its parent is inactive, and the drawing path always sets the symbol's active state explicitly, both for master factions and for ordinary ones. No stale symbol can come back on a later refresh. The order of evaluation also matters: the null check precedes IsVisible, so a label without a faction never dereferences it.

A test should pin the container's active state for each of the three modes against a null faction, an invisible one and a visible one. Only Reserved keeps it active without a drawn emblem, and only Hidden keeps it inactive for a visible faction. It should also move a Collapsed label from null to a visible faction and back, to prove the slot returns and goes again, and confirm that omitting the argument equals Reserved. The mode takes effect at the next content update, so such a test sets a faction after initializing. How the surrounding panels look with a lower row still has to be checked when one of them opts in.

@@ -11,6 +11,19 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
+// how a faction label treats its emblem and the space set aside for it
+internal enum FactionEmblemMode {
+	// The emblem's space is kept even while no emblem is drawn, so texts in a column line up.
+	Reserved,
+
+	// The emblem's space is given up while no emblem is drawn. The row may then become as low
+	// as its text.
+	Collapsed,
+
+	// The emblem is never drawn and takes up no space, leaving only the text.
+	Hidden
+}
+
 // label showing a faction's emblem and name
 internal class FactionLabel : GalaxyUpdateLinkedBehaviour {
 	// Constructor
@@ -19,6 +32,10 @@
 	private EntityLabel EntityLabel;
 	private Image FactionEmblemBackground;
 	private Image FactionEmblem;
+
+	// Holds the emblem and claims its space in the row.
+	private GameObject EmblemContainer;
+	private FactionEmblemMode EmblemMode = FactionEmblemMode.Reserved;
 
 	private LazyText OverrideText;
 
@@ -30,11 +47,11 @@
 			gameObject.AddComponent<RectTransform>();
 		}
 
-		GameObject emblemContainer = UIFactory.CreateEmpty("Faction Emblem Container", gameObject);
-		emblemContainer.AddComponent<LayoutElement>().SetConcise(preferredWidth: 305f, preferredHeight: 32f);
-		emblemContainer.AddComponent<HorizontalLayoutGroup>();
+		EmblemContainer = UIFactory.CreateEmpty("Faction Emblem Container", gameObject);
+		EmblemContainer.AddComponent<LayoutElement>().SetConcise(preferredWidth: 305f, preferredHeight: 32f);
+		EmblemContainer.AddComponent<HorizontalLayoutGroup>();
 
-		FactionEmblemBackground = UIFactory.CreateWithComponent<Image>(emblemContainer);
+		FactionEmblemBackground = UIFactory.CreateWithComponent<Image>(EmblemContainer);
 		// Height drives width at ratio 1, keeping the emblem background square at the row's
 		// height.
 		AspectRatioFitter background_aspect = FactionEmblemBackground.gameObject.AddComponent<AspectRatioFitter>();
@@ -55,7 +72,13 @@
 		(EntityLabel as EntityLabel).PointerClicked = OnPointerClicked;
 	}
 
-	public void InitializeFactionLabel(GameManager gameManager, TextLinkMode linkMode = TextLinkMode.Active) {
+	// The emblem mode takes effect the next time the contents are updated.
+	public void InitializeFactionLabel(
+		GameManager gameManager,
+		TextLinkMode linkMode = TextLinkMode.Active,
+		FactionEmblemMode emblemMode = FactionEmblemMode.Reserved
+	) {
+		EmblemMode = emblemMode;
 		InitializeGalaxyUpdateLinkedBehaviour(gameManager, false);
 		EntityLabel.InitializeEntityLabel(gameManager, linkMode);
 	}
@@ -71,9 +94,8 @@
 
 	public override void UpdateContents() {
 		if (Faction == null) {
-			// With no faction, the label is empty and not a link, and the emblem is hidden.
+			// With no faction, the label is empty and not a link.
 			EntityLabel.SetText(LazyText.Get(), false);
-			FactionEmblemBackground.gameObject.SetActive(false);
 		} else {
 			// Override text is shown without a link; otherwise the faction name, or a fixed
 			// master-faction text, is shown as a link.
@@ -84,24 +106,31 @@
 			} else {
 				EntityLabel.SetText(LazyText.Get(Faction), true);
 			}
+		}
 
-			// The background uses the flag's primary colour darkened and the symbol uses it
-			// brightened. A master faction shows only the background, and a faction that is not
-			// visible shows neither.
-			if (Faction.IsVisible) {
-				FactionEmblemBackground.gameObject.SetActive(true);
-				FactionEmblemBackground.color = Faction.Flag.GetPrimaryColor().Darken();
-				if (Faction.IsMasterFaction) {
-					FactionEmblem.gameObject.SetActive(false);
-				} else {
-					FactionEmblem.gameObject.SetActive(true);
-					FactionEmblem.sprite = Faction.GetEmblem();
-					FactionEmblem.color = Faction.Flag.GetPrimaryColor().Brighten();
-				}
-			} else {
-				FactionEmblem.gameObject.SetActive(false);
-				FactionEmblemBackground.gameObject.SetActive(false);
-			}
+		UpdateEmblem();
+	}
+
+	private void UpdateEmblem() {
+		// No emblem is drawn without a faction or for a faction that is not visible.
+		bool showEmblem = EmblemMode != FactionEmblemMode.Hidden && Faction != null && Faction.IsVisible;
+
+		// Layout skips an inactive container, so its space is given up along with it.
+		EmblemContainer.SetActive(showEmblem || EmblemMode == FactionEmblemMode.Reserved);
+		FactionEmblemBackground.gameObject.SetActive(showEmblem);
+		if (!showEmblem) {
+			return;
+		}
+
+		// The background uses the flag's primary colour darkened and the symbol uses it
+		// brightened. A master faction shows only the background.
+		FactionEmblemBackground.color = Faction.Flag.GetPrimaryColor().Darken();
+		if (Faction.IsMasterFaction) {
+			FactionEmblem.gameObject.SetActive(false);
+		} else {
+			FactionEmblem.gameObject.SetActive(true);
+			FactionEmblem.sprite = Faction.GetEmblem();
+			FactionEmblem.color = Faction.Flag.GetPrimaryColor().Brighten();
 		}
 	}
 
